In the HVD response reader, DataDigest and DisplayFile are required Base64 fields, but bad content in them is handled poorly. Text that is not valid Base64 ends the read with the catch-all E9999, which does not say which field is wrong. An element that is present but holds no text, or only whitespace, can pass as an empty digest or display file. Both cases should end the read with E1602 and a message naming the field: the existing "cannot be empty" text for blank content, and a message about invalid Base64 for malformed content. Valid content must be read as before.

Two fields in an order data block are binary: DataDigest and DisplayFile. Both are marked as required, both have a check that reports E1602 when nothing is there, and both then go straight into Convert.FromBase64String. The gap sits between the check and the conversion. The check asks only whether the element exists and whether IsEmpty is set, and the conversion assumes that whatever passed is usable Base64. Neither assumption holds for every document that parses as XML.

The first failure is malformed text. Take a DataDigest whose text is "abc!". The element exists and is not self-closing, so the check lets it through, and the conversion throws FormatException because an exclamation mark is not in the Base64 alphabet. The comment above the conversion admits the result: the read ends as E9999 instead of a field-specific code. E9999 is also where malformed XML lands, so someone handling the error cannot tell a broken document from one bad field by its code.

The second failure is quieter. XElement.IsEmpty is about how the element is represented, not about whether it has text: it is true for a self-closing element and false for one written as a start and end tag with nothing between. A DisplayFile written as a tag pair around two spaces therefore gets past the check, provided it is still held that way when it arrives here. Convert.FromBase64String ignores whitespace and returns a zero-length array, so the order state receives an empty display file although the message right below the check says the field cannot be empty.

For the blank case I test the text itself with IsNullOrWhiteSpace, the extension this reader already applies to its other required values. A self-closing element has an empty Value, so it still fails with the same message, and the separate IsEmpty test becomes redundant. With the two-space DisplayFile, the present lines store an array of length zero, while the new ones end the read with E1602 and "Invalid Format. Field 'DisplayFile' cannot be empty!". An element that contains only child elements without text is also treated as blank, which is right for a field that is supposed to carry Base64.

For the malformed case I put the conversion into a small private method, DecodeBase64, which takes the field name and the text. It returns the bytes, or reports the error through EarlyExit and returns null. With "abc!" in DataDigest the outcome becomes E1602 with "Invalid Format. Field 'DataDigest' is not valid Base64!" instead of E9999. I keep E1602 because the comment at the digest check already says that both fields share that code and differ only in the message. A new code would be one more thing for receivers to learn without telling them more than the message does.

The alternative is a FormatException clause on the outer try. That is shorter, but it would not know which of the two fields was being decoded, and it would also claim any FormatException thrown for some other reason in the same block. Catching it right around the one call keeps the meaning exact. Checking the characters by hand before converting would duplicate rules the framework already owns, such as padding and length, so I leave that judgement to Convert.

Null works as the failure signal because Convert.FromBase64String never returns it. Each caller tests for null and returns at once, so a half-filled order state is not carried on to the later checks. I prefer that to testing the earlyExit field here, since the result then depends only on the text just decoded. If the sink throws while it is being told about the bad field, EarlyExit probably turns that into a CallbackException, as it does for the other checks; the method catches only FormatException, so nothing in it swallows that.

Valid input keeps its result. "AQI=" decodes to the bytes 1 and 2 under both versions, and Base64 broken over several lines still works, because whitespace inside the text does not bother the conversion and the blank test rejects only text that is whitespace throughout. The factory constructs the reader from the callbacks alone, and none of this asks anything different of it.

Several comments become wrong and have to follow: the header and the remark near the top of ReadStream, which send all non-sink exceptions to E9999, and the notes at the two conversions and the digest check. The header's statement that blocks already delivered stay delivered still describes a document whose second block has a bad digest.

Tests should cover each field with a self-closing element, an empty tag pair, whitespace only and malformed text such as "abc!", and expect exactly one EndOfFile call carrying E1602 and the matching message, with no order state for that block. A case with wrapped but valid Base64 should pin the decoded bytes. One more, where the sink throws while receiving the malformed-field error, should confirm that its exception still reaches the caller.

@@ -6,7 +6,7 @@
  * failure. Blocks already delivered stay delivered when a later block fails. The earlyExit flag,
  * set by EarlyExit and the catch blocks, decides whether finally still sends EndOfFile(null), so a
  * read ends with at most one EndOfFile call. Sink failures are rethrown, and other exceptions are
- * reported as E9999.
+ * reported as E9999, except that DataDigest or DisplayFile text that is not Base64 gives E1602.
  */
 using System;
 using System.IO;
@@ -51,7 +51,8 @@
             try
             {
                 // XmlReader.Create throws on a null stream; that exception, malformed XML and any
-                // other non-sink exception end in the generic catch as E9999.
+                // other non-sink exception end in the generic catch as E9999. Only the Base64
+                // failures handled in DecodeBase64 do not get there.
                 using (XmlReader xmlReader = XmlReader.Create(input))
                 {
                     // strTemp holds each field's text and is then reused as the error message of
@@ -71,8 +72,10 @@
                         // Required, multipartial
                         XElement item = XmlTextHelper.GetXElement(orderData, "DataDigest");
                         // DataDigest and DisplayFile both use error code E1602 and differ only in
-                        // the message; a missing element and a self-closing one both fail.
-                        if (item == null || item.IsEmpty)
+                        // the message; a missing element and one without text both fail, no matter
+                        // whether the latter is self-closing, an empty tag pair or filled with
+                        // whitespace.
+                        if (item == null || item.Value.IsNullOrWhiteSpace())
                         {
                             strTemp = "Invalid Format. Field 'DataDigest' cannot be empty!";
 
@@ -84,12 +87,17 @@
                             return;
                         }
 
-                        // The digest text is Base64-decoded into bytes; invalid Base64 throws
-                        // FormatException, which ends the read as E9999 instead of a
-                        // field-specific code.
+                        // The digest text is Base64-decoded into bytes; null means that the text
+                        // is not valid Base64 and has already been reported as E1602.
+                        byte[] hash = this.DecodeBase64("DataDigest", item.Value);
+                        if (hash == null)
+                        {
+                            return;
+                        }
+
                         orderState.DataDigest = new DataDigestType
                         {
-                            Hash = Convert.FromBase64String(item.Value)
+                            Hash = hash
                         };
 
                         // SignatureVersion is optional and left unset when absent.
@@ -100,7 +108,7 @@
 
                         // Required, multipartial
                         item = XmlTextHelper.GetXElement(orderData, "DisplayFile");
-                        if (item == null || item.IsEmpty)
+                        if (item == null || item.Value.IsNullOrWhiteSpace())
                         {
                             strTemp = "Invalid Format. Field 'DisplayFile' cannot be empty!";
 
@@ -112,9 +120,15 @@
                             return;
                         }
 
-                        // Same Base64 decoding as the digest, with the same E9999 outcome for text
+                        // Same Base64 decoding as the digest, with the same E1602 outcome for text
                         // that is not valid Base64.
-                        orderState.DisplayFile = Convert.FromBase64String(item.Value);
+                        byte[] displayFile = this.DecodeBase64("DisplayFile", item.Value);
+                        if (displayFile == null)
+                        {
+                            return;
+                        }
+
+                        orderState.DisplayFile = displayFile;
 
                         // Required, multipartial
                         strTemp = XmlTextHelper.GetXmlValue(orderData, "OrderDataAvailable", string.Empty, string.Empty);
@@ -364,6 +378,30 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Decodes the Base64 text of a required field. Text that is not valid Base64 ends the
+        /// read with E1602.
+        /// </summary>
+        /// <param name="fieldName">Name of the field, used in the error message.</param>
+        /// <param name="text">The Base64 text.</param>
+        /// <returns>The decoded bytes, or null if the error has been reported.</returns>
+        private byte[] DecodeBase64(string fieldName, string text)
+        {
+            try
+            {
+                return Convert.FromBase64String(text);
+            }
+            catch (FormatException)
+            {
+                this.EarlyExit(
+                    new Error(
+                        "E1602",
+                        "Invalid Format. Field '" + fieldName + "' is not valid Base64!"));
+
+                return null;
+            }
+        }
 
         /// <summary>
         /// Earlies the exit.
